The date of a historical volatility row can change while it travels between machines. When the date is a local time, as it is for an entry built with no arguments, it is sent with the sender's time zone offset. A receiver in a zone further west then reads it as late evening of the previous day, so the figures end up on the wrong day. A row's date should arrive with the same day and clock time that the sender set, whatever zone either side runs in. The data contract must keep its member names and types, and dates should read the same as today inside the sending process.

Each row's Date is a plain DateTime auto-property marked as a DataMember, so the serializer writes whatever it holds, Kind included. For a DateTime of Kind Local, that means the clock time plus the offset of the writing machine. On reading, the serializer treats such a value as an instant and translates it into the reader's own local time. That is right for a timestamp and wrong here, because the date says which day the volatility figures belong to.

Local values are not a remote possibility. The parameterless constructor documents that it sets Date to DateTime.Today, and Today has Kind Local. The longer constructor passes its date argument to SetValues, so a caller that supplies a local date probably hits the same thing. The type does travel: GetVolatilitiesOnly in the service contract returns an HVHistory as an out parameter, and VolatilityHistory runs its Statistical member through HVHistory.Convert. A shifted day therefore most likely carries on into the model objects.

Take a server in New York that sets midnight on 8 March 2024 as a local date. Today the element text is 2024-03-08T00:00:00-05:00, and a client in Chicago reads it as 23:00 on 7 March. With the new member the text is 2024-03-08T00:00:00, and the client reads midnight on 8 March with Kind Unspecified. A UTC date behaves differently: it is written as 2024-03-08T00:00:00Z and comes back as the same clock time with Kind Utc, both now and afterwards. Only Local needs treatment, so WithoutLocalOffset returns every other Kind untouched.

The simplest alternative is to normalise inside the setter of Date. I decide against it because it would change what code in the same process reads back: a caller that sets a local date would find it had become Unspecified, and a later ToLocalTime would then move it. Changing DateTime.Today in the constructor alone would be too narrow, since dates passed in by callers would still shift. Sending the day as a string or a DateTimeOffset would change the member's type in the contract and break existing peers.

So I separate the two roles. Date stays a public property with the same getter and setter, but it is no longer the serialized member. A private property, DateOnWire, takes that role under the contract name Date. Its getter drops the local offset and its setter stores the incoming value in Date. The type is still DateTime, and the serializer orders members of equal rank by contract name, so the element keeps its name, type and position. A private data member works with DataContractSerializer under full trust, which is probably how this runs, though that should be checked for every host.

Receivers can notice one difference. A date that used to arrive as Local now arrives as Unspecified, even when both ends share a zone and the clock time is identical. Comparisons between DateTime values ignore Kind, and ToUniversalTime treats Unspecified as local, so those uses are unaffected. ToLocalTime treats it as UTC and would shift it, so any client code that calls it on these dates still has to be checked. I want the comment on HVEntry.Convert to say that the Kind is passed on as it stands, because that is where a reader would wonder about it.

The cure lies with the sender. If an older peer still writes an offset, the value has already been translated to local time before DateOnWire's setter sees it, and the original offset is gone. I prefer to leave that value alone rather than guess a day by rounding. I also don't cut off the time of day, because nothing here says that callers always pass midnight.

A test should serialize an entry with a local date and check that the Date element's text has no offset. A round trip on one machine is not enough, because the clock time already survives that today. Further cases should pin that a UTC date keeps its Z, that an Unspecified date is written as before, that the Date element keeps its name and place, and that reading Date on the sending object after serialization still gives Kind Local.

@@ -3,7 +3,8 @@
  * in Models.MarketClasses. HVHistory wraps an array of HVEntry rows. Each row has a date, seven HV
  * figures named for periods from 5 to 320, and three alternate figures. HVHistory.Convert builds a
  * new array of the same length and fills it in index order through HVEntry.Convert, which passes
- * all eleven values to the model constructor.
+ * all eleven values to the model constructor. The date of a row names a calendar day, so it is
+ * serialized without the sender's time zone offset and reads as the same day in every zone.
  */
 using System;
 using System.Text;
@@ -43,6 +44,7 @@
     {
         /// <summary>
         /// Sets Date to DateTime.Today at the time of construction and every figure to zero.
+        /// Today has Kind Local; DateOnWire keeps its offset out of the serialized form.
         /// </summary>
         public HVEntry ()
         {
@@ -63,8 +65,33 @@
             SetValues(date, hv5, hv10, hv20, hv40, hv80, hv160, hv320);
             SetValuesAlt(hv20alt, hv50alt, hv100alt);
         }
-        [DataMember]
+        /// <summary>
+        /// The day the figures belong to, kept exactly as it was set. It is serialized through
+        /// DateOnWire and therefore is not a DataMember itself.
+        /// </summary>
         public DateTime Date { get; set; }
+        /// <summary>
+        /// The serialized form of Date, under the same contract name. A local date written with
+        /// its offset would be translated into the receiver's zone and could land on another day.
+        /// </summary>
+        [DataMember(Name = "Date")]
+        private DateTime DateOnWire
+        {
+            get { return WithoutLocalOffset(Date); }
+            set { Date = value; }
+        }
+        /// <summary>
+        /// Keeps the clock time and drops Kind Local. UTC and unspecified values are not shifted
+        /// on reading, so they are returned unchanged.
+        /// </summary>
+        private static DateTime WithoutLocalOffset(DateTime date)
+        {
+            if (date.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
         [DataMember]
         public float HV5 { get; set; }
         [DataMember]
@@ -110,7 +137,8 @@
         }
         /// <summary>
         /// The floats are passed by position, so swapping two of them still compiles. The argument
-        /// order must match the model constructor's parameter order.
+        /// order must match the model constructor's parameter order. Date is passed on with the
+        /// Kind it has, which is Unspecified for a local date that was received from a service.
         /// </summary>
         public static ValreNex.OptionNavigator.Models.MarketClasses.HVEntry Convert(HVEntry entry)
         {
